The tests for rebuilding an item from its XML only check the title and the containing folder. Nothing shows that a rebuilt component reads its dates, path, WebDAV URL, owning publication, creator, sharing flags, metadata schema or metadata the way the loaded item does. Nothing covers an unsaved edit carried through the XML into the rebuilt item, or the rebuilt item's own serialization. A constructor that reads only some of its element would pass today. Rebuilt items should be held to the same full set of expectations as loaded ones, and the round trip back to XML should be covered.

Today the full description of the Core Article lives only in the test that reads it through the session. That test fetches tcm:1-100, casts it to Component and checks the title, creation and revision dates, context repository, organizational item, path, WebDAV URL, the IsShared and IsLocalized flags, the creator, the metadata schema id, the Subject metadata keyword and PropertyExists for a present and an absent field. That is a thorough picture of what a component should report.

The test that builds a Component from XML imported into another document checks only two of those properties: the title and the organizational item's title. A constructor that reads just the Data title and the folder link would pass. So would one that ignores the Info section, or one that loses the metadata while reading. The constructor taking an XmlElement and a Session is a distinct way of creating an item. Each property it exposes has to come out of that element, or out of the session through links in it. Each of those routes can break on its own.

There are two further gaps next to this one. First, the only rebuilt item is made from an imported copy. The plainer case, where the element goes straight from ToXml into the constructor, is never exercised, so a regression that only affects an element in its original document would go unseen. Second, the ToXml test shows that an in-memory title edit appears in the serialized Data section. Nothing checks that the edit survives into an item built from that XML, or that such an item serializes back correctly.

Copying the long list of assertions into each new test would produce three or four drifting copies. Instead I want one private static helper that takes a Component and the expected title and asserts every property the first test checks today. The title is a parameter because an unsaved edit changes it and nothing else. The test that reads through the session then calls the helper with "Core Article". The imported-element test calls it as well, replacing its two asserts. Both of its present checks, the title and OrganizationalItem.Title, are in the helper, so nothing gets looser. The comments about the backslash path and the Metadata indexer's local name and namespace move into the helper alongside the assertions they explain.

I also considered a helper that loads the item itself. That would tie it to the session, and the whole point is to check components that did not come from GetObject. A helper that takes a Component works for both sources. It also keeps how each Component was obtained visible at each call site.

The namespace manager for the tcm prefix is built inline in the ToXml test. The round-trip test needs the same manager. A small factory that returns a fresh XmlNamespaceManager with the tcm prefix bound to the 5.0 namespace lets both tests share it. It builds a new one per call, so no shared mutable state appears between tests, and the ToXml test's behaviour does not change.

The first new test passes session.GetObject("tcm:1-100").ToXml() straight into new Component(..., session) and runs the full helper with "Core Article". It pairs with the imported case. Between them, the tests cover an element that has been copied into a document under another root and one that has not been moved.

The second new test carries an edit through the round trip. It fetches tcm:1-100 as an IdentifiableObject, sets Title to "Edited Article", builds a Component from item.ToXml() and runs the helper with "Edited Article". The edit exists only in memory, so the rebuilt component can learn of it only through the XML. Every other property must still match the stored item. WebDavUrl is a point worth care. The ToXml test already shows that after the same title edit, Info/LocationInfo/WebDAVURL in the serialization still reads the percent-encoded ArticleUrl. So expecting ArticleUrl from the rebuilt component is consistent with what the existing test establishes, and the helper can keep its single WebDavUrl expectation.

The same test then serializes the rebuilt component. It asserts the ID attribute is tcm:1-100 and that exactly three nodes match "tcm:Context | tcm:Info | tcm:Data". It also asserts that the WebDAVURL under Info is ArticleUrl and the Data title is "Edited Article". These mirror the ToXml test's checks on the loaded item, so a loaded item and a rebuilt one are described by the same statements. Last, it sets the rebuilt component's Title to "Rebuilt Article" and asks for XmlSections.Data alone, expecting that title under tcm:Data/tcm:Title. That shows the rebuilt item's in-memory edits reach its own serialization, as the loaded item's do.

Here is a worked example. Under the present lines, a Component built from the imported XML that reported the right title and folder but a CreationDate of DateTime.MinValue and a null WebDavUrl would satisfy the imported-element test completely. Under the new lines, the helper compares CreationDate with new DateTime(2024, 3, 4, 5, 6, 7) and fails before reaching anything else. Similarly, if a rebuilt item read its title from somewhere other than the Data section it was handed, it might report "Core Article" after the edit. Today no test would notice. With the new lines, the helper expects "Edited Article" and fails on the first assertion.

Some edge cases need thought. The helper reads ContextRepository.Title, Creator.Title and OrganizationalItem.Title on a rebuilt component. Those go through the session passed to the constructor, presumably resolving the links held in the XML. That is the behaviour the imported test already relies on for OrganizationalItem, so extending it to the other links asks nothing new of the test session. The Metadata lookup needs the metadata to survive serialization, which the full ToXml with its Data section should carry. If it did not, that is exactly the kind of loss these tests exist to catch. PropertyExists("Content") on a rebuilt item checks that content fields also come through the XML.

I leave the missing-item test and the WebDAV lookup test alone. Their subject is lookup and load errors, not the representation of a loaded item. They do not touch the helper or the namespace factory, and none of their assertions need changing.

The file's header comment describes rebuilding an item from XML placed inside another document. It needs to say that rebuilding is now covered both from the element ToXml returns and from a copy in another document. It should also say that every property and any unsaved edit carries over, and that the rebuilt item serializes again. Otherwise the summary would understate the file.

Every assertion the file makes today survives, either unchanged or moved verbatim into the helper, and the ToXml test keeps all its checks. Because the helper takes a Component, the existing tests still pass in the same objects they pass now. The only effect on them is that the imported-element test now checks more, which is the aim.

@@ -1,8 +1,9 @@
 /*
  * Covers items read through a session: properties parsed from their stored XML, lookup by WebDAV
  * URL as well as by TCM URI, serializing the whole item or chosen sections with unsaved edits
- * included, rebuilding an item from its XML placed inside another document, and the errors given
- * for a missing item or an unknown URL.
+ * included, rebuilding an item from its XML (as ToXml returns it or placed inside another document)
+ * with every property and any unsaved edit carried over and the rebuilt item serializing again,
+ * and the errors given for a missing item or an unknown URL.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,40 @@
         /// </summary>
         private const string ArticleUrl = "/webdav/Test%20Publication/Building%20Blocks/Core/Core%20Article.xml";
 
+        /// <summary>
+        /// The stored properties of the Core Article, checked the same way whether the component
+        /// was read through the session or rebuilt from its XML. The title is passed in because an
+        /// unsaved edit carried in the XML changes it and nothing else.
+        /// </summary>
+        private static void AssertIsCoreArticle(Component component, string title)
+        {
+            Assert.Equal(title, component.Title);
+            Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), component.CreationDate);
+            Assert.Equal(new DateTime(2024, 4, 5, 6, 7, 8), component.RevisionDate);
+            Assert.Equal("Test Publication", component.ContextRepository.Title);
+            Assert.Equal("Core", component.OrganizationalItem.Title);
+            // Path runs from the publication down to the containing folder, separated by
+            // backslashes, and doesn't include the item's own title.
+            Assert.Equal("\\Test Publication\\Building Blocks\\Core", component.Path);
+            Assert.Equal(ArticleUrl, component.WebDavUrl);
+            Assert.False(component.IsShared);
+            Assert.True(component.IsLocalized);
+            Assert.Equal("DOMAIN\\editor", component.Creator.Title);
+            Assert.Equal("tcm:1-103-8", component.MetadataSchema.Id.ToString());
+            // The Metadata indexer takes an element's local name and namespace; the linked
+            // keyword's title is read from its xlink:title attribute.
+            Assert.Equal("Core Keyword", component.Metadata["Subject", "uuid:core-schema"].GetAttribute("title", "http://www.w3.org/1999/xlink"));
+            Assert.True(component.PropertyExists("Content"));
+            Assert.False(component.PropertyExists("Nothing"));
+        }
+
+        private static XmlNamespaceManager TcmNamespaces()
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
+            ns.AddNamespace("tcm", "http://www.tridion.com/ContentManager/5.0");
+            return ns;
+        }
+
         [Fact]
         public void ItemReadsItsPropertiesFromTheStoredXml()
         {
@@ -28,24 +63,7 @@
             {
                 Component component = (Component)session.GetObject("tcm:1-100");
 
-                Assert.Equal("Core Article", component.Title);
-                Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), component.CreationDate);
-                Assert.Equal(new DateTime(2024, 4, 5, 6, 7, 8), component.RevisionDate);
-                Assert.Equal("Test Publication", component.ContextRepository.Title);
-                Assert.Equal("Core", component.OrganizationalItem.Title);
-                // Path runs from the publication down to the containing folder, separated by
-                // backslashes, and doesn't include the item's own title.
-                Assert.Equal("\\Test Publication\\Building Blocks\\Core", component.Path);
-                Assert.Equal(ArticleUrl, component.WebDavUrl);
-                Assert.False(component.IsShared);
-                Assert.True(component.IsLocalized);
-                Assert.Equal("DOMAIN\\editor", component.Creator.Title);
-                Assert.Equal("tcm:1-103-8", component.MetadataSchema.Id.ToString());
-                // The Metadata indexer takes an element's local name and namespace; the linked
-                // keyword's title is read from its xlink:title attribute.
-                Assert.Equal("Core Keyword", component.Metadata["Subject", "uuid:core-schema"].GetAttribute("title", "http://www.w3.org/1999/xlink"));
-                Assert.True(component.PropertyExists("Content"));
-                Assert.False(component.PropertyExists("Nothing"));
+                AssertIsCoreArticle(component, "Core Article");
             }
         }
 
@@ -67,8 +85,7 @@
             using (Session session = TestData.Session())
             {
                 IdentifiableObject item = session.GetObject("tcm:1-100");
-                XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-                ns.AddNamespace("tcm", "http://www.tridion.com/ContentManager/5.0");
+                XmlNamespaceManager ns = TcmNamespaces();
 
                 // The title is changed before serializing to show that ToXml reflects edits held
                 // in memory, not only the stored XML.
@@ -100,8 +117,46 @@
                 XmlNode xml = document.DocumentElement.AppendChild(document.ImportNode(session.GetObject("tcm:1-100").ToXml(), true));
 
                 Component component = new Component((XmlElement)xml, session);
-                Assert.Equal("Core Article", component.Title);
-                Assert.Equal("Core", component.OrganizationalItem.Title);
+                AssertIsCoreArticle(component, "Core Article");
+            }
+        }
+
+        [Fact]
+        public void ItemIsBuiltFromTheElementToXmlReturns()
+        {
+            using (Session session = TestData.Session())
+            {
+                // Unlike the imported copy above, the element is passed on exactly as ToXml
+                // returns it.
+                Component component = new Component(session.GetObject("tcm:1-100").ToXml(), session);
+                AssertIsCoreArticle(component, "Core Article");
+            }
+        }
+
+        [Fact]
+        public void RebuiltItemKeepsUnsavedEditsAndSerializesAgain()
+        {
+            using (Session session = TestData.Session())
+            {
+                XmlNamespaceManager ns = TcmNamespaces();
+                IdentifiableObject item = session.GetObject("tcm:1-100");
+
+                // The edit exists only in memory, so the rebuilt item can only know of it through
+                // the XML it is given.
+                item.Title = "Edited Article";
+                Component component = new Component(item.ToXml(), session);
+                AssertIsCoreArticle(component, "Edited Article");
+
+                // Serializing the rebuilt item gives back the same sections and values.
+                XmlElement again = component.ToXml();
+                Assert.Equal("tcm:1-100", again.GetAttribute("ID"));
+                Assert.Equal(3, again.SelectNodes("tcm:Context | tcm:Info | tcm:Data", ns).Count);
+                Assert.Equal(ArticleUrl, again.SelectSingleNode("tcm:Info/tcm:LocationInfo/tcm:WebDAVURL", ns).InnerText);
+                Assert.Equal("Edited Article", again.SelectSingleNode("tcm:Data/tcm:Title", ns).InnerText);
+
+                // An edit made on the rebuilt item shows in its own serialization as well.
+                component.Title = "Rebuilt Article";
+                Assert.Equal("Rebuilt Article", component.ToXml(XmlSections.Data).SelectSingleNode("tcm:Data/tcm:Title", ns).InnerText);
             }
         }
 
